The momonga tests take a level-up only one step. On the items screen they raise HP once and refuse a tap on ATK. The detail view is opened with an HP item ready to raise, then closed without a tap. The refused level-up test checks only the client's level and the button.

The tests should also cover raising ATK on its own, two levels from one stock of items, a tap at the highest level, a momonga raised right after it is opened, and raising from the detail. A refusal should be shown to leave everything untouched.

The present screen test ends its ATK part by tapping an item that cannot be raised, waiting 30 frames and asserting that the server still holds levels 2, 1, 1, 1 and that the client's ATK level is 1. That is a good negative case, but within those lines ATK only ever fails to rise. If a tap on ATK sent the wrong power, or always did nothing, those assertions would still hold.

The detail view has a similar hole. The test checks that the HP item inside the view reports Is_LvUpOK, then calls ExplanationNegative and confirms that the view closes. Nothing taps the item there. Being ready is not the same as working: the view could show a live button whose tap raises nothing, and this test would pass.

The refused level-up is the third thin spot. The server answers /multiplayunit/levelup with failure 10098, and the test then looks at the client's HP level and the button. It does not look at the server's levels, the items still held, or the HP value on the label. A client that redraws its label before the answer arrives would go unnoticed.

I want each missing behaviour as its own case rather than more steps on the existing ones. The momonga in the screen test has already gained a level by the time ATK is tapped, so continuing from there would tie every new check to what came before. A fresh user per scenario keeps a failure readable, at the price of a few more trips to the screen.

For ATK alone I give the user 12 HP items and exactly 10 ATK items. Both items can be raised, which makes the independence check meaningful. Tapping ATK should leave the server with 1, 2, 1, 1, while HP still shows 100 and is still ready. Ten is also the boundary, since the new cases take level 2 to need 10 items in all, so a strict comparison in place of an inclusive one would fail here.

For consecutive levels I use 30 HP items. The first tap gives 2, 1, 1, 1, and the item must still be ready because level 3 needs 30 in all. The second tap gives 3, 1, 1, 1 and a count label of 0. With a momonga holding 12, as the refusal test has, one tap would leave 2 past level 2's total, so a second step could never be reached. I let 60 frames pass between the taps, because the gain is probably still playing and I do not want the test to depend on whether a tap is accepted during it.

The highest level needs a screen case too. At the data level the existing lines already say that a momonga at 5 is not ready, that AddLv_1 returns 0 and that the level stays 5. What remains is that a tap at that point sends nothing harmful. I start with levels 5, 5, 5, 5 and 199 HP items, tap, wait 30 frames as the existing negative case does, and require all four server levels to be unchanged and the client's HP level to be 5.

Opening and raising belong together for a player, so one case walks through both. The second momonga starts unopened with 99 HP items, the cover is tapped, and once it is acquired the HP item must become ready and then raise to level 2. I wait for readiness instead of asserting it at once, since the row probably refreshes along with the server's answer. I also check that the first momonga stays at 1, 1, 1, 1, because a tap that carried the wrong id would otherwise be easy to miss.

In the detail I hold the same 12 HP items the current test uses. Under the present lines they only prove readiness. Under the new case the tap must bring the client to level 2 and the server to 2, 1, 1, 1, show 120 on the item, and leave it not ready because 12 is short of 30. The view should stay open through all this and still close afterwards.

The refusal test needs the server's user to compare against. Momo.Enter is called there as a statement, and I would rather not change what that helper returns for one test, so I capture the user in the setup callback. Afterwards the server levels must be 1, 1, 1, 1, the client must still count 12 HP items, and the label must read 100. The two existing assertions stay as they are.

The screens rest on the counting in cls_Data_Momonga, so I pin the two-level case there as well, where a failure points straight at the arithmetic. With 29 HP and 30 ATK items both powers rise once, by 20 and 5. After that HP is one short: it is not ready, AddLv_1 gives -1 and the level stays 2. ATK is ready with 20 counted towards the next level, rises to 3, and then counts 0. The limit becomes 129, which is 99 past level 3's total of 30.

I do not assert the size of ATK's second gain, only that it is positive. The tests here give me no value for it, and writing one down would be a guess at master data. For the same reason I leave SP and skill aside on the screen: the amounts they need still have to be checked against the masters before a test relies on them. The totals 10 and 30 for HP and ATK are what these cases lean on, so they sit in a comment next to the counts.

More cases mean more trips to the same two places. The long lookup of a Momonga1 row already stands in both the screen test and the refusal test, and the long tap into the detail takes four statements before the view is in hand. I move each into the Momo helper class beside Items and Item, taking the momonga's id. The navigation is the same, including the 30 frames after the long press, so the existing tests reach the same objects as before.

A table-driven test over the powers is tempting, but the cases differ in what they must prove: a boundary, a second step, a ceiling, a different screen. Folding them into one method would need conditions inside the test and hide which rule broke. Separate facts with descriptive names fit the surrounding style better, and no existing check is loosened to make room for them.

@@ -53,10 +53,27 @@
 	}
 
 	[Fact]
+	public void AMomongaJustOpenedIsRaisedByTheItemsItHeld()
+	{
+		GameServer.User user = Deck.Enter(u => u.Momongas.Add(new GameServer.Momonga { Id = 2, Levels = new int[4], Items = new[] { 99, 0, 0, 0 } }));
+		DeckMomoList row = Momo.Row(2);
+		row.OnClickCaber();
+		Net.Until(() => CommonDataManager.Instance.GetMomongaData(2).M_IsAcquired);
+
+		DeckMomoItem hp = Momo.Item(row, POWER.POWER_HP);
+		Net.Until(() => hp.Is_LvUpOK);
+		hp.OnClickItem();
+		Net.Until(() => CommonDataManager.Instance.GetMomongaData(2).M_Lv_HP == 2);
+		Assert.Equal(new[] { 2, 1, 1, 1 }, Momo.Of(user, 2).Levels);
+		// the first momonga keeps its own levels
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Momo.Of(user, 1).Levels);
+	}
+
+	[Fact]
 	public void AnItemRaisesItsLevelWhenEnoughAreHeldAndOnlyThen()
 	{
 		GameServer.User user = Deck.Enter(u => Momo.Of(u, 1).Items = new[] { 12, 9, 0, 0 });
-		DeckMomoList row = Momo.Items().m_ItemList.Single(o => o.name == "Momonga1").GetComponent<DeckMomoList>();
+		DeckMomoList row = Momo.Row(1);
 		DeckMomoItem hp = Momo.Item(row, POWER.POWER_HP);
 		Assert.True(hp.Is_LvUpOK);
 		Assert.Equal("100", Deck.Label(hp, "m_ParamLabel"));
@@ -81,17 +98,79 @@
 	}
 
 	[Fact]
+	public void AnItemRaisesOnlyItsOwnLevel()
+	{
+		// exactly the 10 ATK items level 2 needs, and HP ready as well
+		GameServer.User user = Deck.Enter(u => Momo.Of(u, 1).Items = new[] { 12, 10, 0, 0 });
+		DeckMomoList row = Momo.Row(1);
+		DeckMomoItem hp = Momo.Item(row, POWER.POWER_HP);
+		DeckMomoItem atk = Momo.Item(row, POWER.POWER_ATK);
+		Assert.True(atk.Is_LvUpOK);
+
+		atk.OnClickItem();
+		Net.Until(() => CommonDataManager.Instance.GetMomongaData(1).M_Lv_ATK == 2);
+		Assert.Equal(new[] { 1, 2, 1, 1 }, Momo.Of(user, 1).Levels);
+		Assert.False(atk.Is_LvUpOK);
+		Assert.Equal("100", Deck.Label(hp, "m_ParamLabel"));
+		Assert.True(hp.Is_LvUpOK);
+	}
+
+	[Fact]
+	public void ItemsForTwoLevelsRaiseOneLevelATap()
+	{
+		GameServer.User user = Deck.Enter(u => Momo.Of(u, 1).Items = new[] { 30, 0, 0, 0 });
+		DeckMomoItem hp = Momo.Item(Momo.Row(1), POWER.POWER_HP);
+		hp.OnClickItem();
+		Net.Until(() => CommonDataManager.Instance.GetMomongaData(1).M_Lv_HP == 2);
+		Assert.Equal(new[] { 2, 1, 1, 1 }, Momo.Of(user, 1).Levels);
+		Assert.True(hp.Is_LvUpOK);
+
+		// the first gain played, the second tap takes the rest
+		Scene.Frames(60);
+		hp.OnClickItem();
+		Net.Until(() => CommonDataManager.Instance.GetMomongaData(1).M_Lv_HP == 3);
+		Assert.Equal(new[] { 3, 1, 1, 1 }, Momo.Of(user, 1).Levels);
+		Assert.Equal("0", Deck.Label(hp, "m_CntLabel"));
+		Assert.False(hp.Is_LvUpOK);
+	}
+
+	[Fact]
+	public void AtTheHighestLevelATapRaisesNothing()
+	{
+		GameServer.User user = Deck.Enter(u =>
+		{
+			Momo.Of(u, 1).Levels = new[] { 5, 5, 5, 5 };
+			Momo.Of(u, 1).Items = new[] { 199, 0, 0, 0 };
+		});
+		DeckMomoItem hp = Momo.Item(Momo.Row(1), POWER.POWER_HP);
+		Assert.False(hp.Is_LvUpOK);
+		hp.OnClickItem();
+		Scene.Frames(30);
+		Assert.Equal(new[] { 5, 5, 5, 5 }, Momo.Of(user, 1).Levels);
+		Assert.Equal(5, CommonDataManager.Instance.GetMomongaData(1).M_Lv_HP);
+	}
+
+	[Fact]
 	public void ALevelUpTheServerRefusesLeavesTheLevel()
 	{
 		var server = new GameServer();
 		server.On("/multiplayunit/levelup", r => { throw new GameServer.Failure(10098, "not the user's momonga"); });
 		server.Start();
-		Momo.Enter(server, u => Momo.Of(u, 1).Items = new[] { 12, 0, 0, 0 });
-		DeckMomoList row = Momo.Items().m_ItemList.Single(o => o.name == "Momonga1").GetComponent<DeckMomoList>();
-		Momo.Item(row, POWER.POWER_HP).OnClickItem();
+		GameServer.User user = null;
+		Momo.Enter(server, u =>
+		{
+			user = u;
+			Momo.Of(u, 1).Items = new[] { 12, 0, 0, 0 };
+		});
+		DeckMomoItem hp = Momo.Item(Momo.Row(1), POWER.POWER_HP);
+		hp.OnClickItem();
 		Scene.Frames(60);
 		Assert.Equal(1, CommonDataManager.Instance.GetMomongaData(1).M_Lv_HP);
-		Assert.True(Momo.Item(row, POWER.POWER_HP).Is_LvUpOK);
+		Assert.True(hp.Is_LvUpOK);
+		// nothing spent, nothing shown as gained
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Momo.Of(user, 1).Levels);
+		Assert.Equal(12, CommonDataManager.Instance.GetMomongaData(1).M_ItemCnt_HP);
+		Assert.Equal("100", Deck.Label(hp, "m_ParamLabel"));
 	}
 
 	[Fact]
@@ -144,18 +223,31 @@
 	public void AMomongasLongTapShowsItsDetailWithItsItems()
 	{
 		Deck.Enter(u => Momo.Of(u, 1).Items = new[] { 12, 0, 0, 0 });
-		Deck.Top().OnPushButton7_Momon();
-		SubMenu_DECK7_Momo momo = Deck.Opened<SubMenu_DECK7_Momo>();
-		momo.m_ItemList.Single(o => o.name == "Momonga1").GetComponent<IconMomoLongTap>().GetOnPress();
-		Scene.Frames(30);
-
-		StetasMomonga view = StetasMomonga.Instance;
+		StetasMomonga view = Momo.Detail(1);
 		Assert.True(view.IsOpen);
 		Assert.Equal("Momonga", Deck.Label(view, "m_NameLabel"));
 		Assert.Equal("Momonga Boost", Deck.Label(view, "m_SS_Label"));
 		Assert.Equal("Momonga Slash", Deck.Label(view, "m_P_SkillLabel"));
 		// its items, to be raised from here too
 		Assert.True(Momo.Item(view.GetComponentInChildren<DeckMomoList>(), POWER.POWER_HP).Is_LvUpOK);
+		view.ExplanationNegative();
+		Scene.Frames(5);
+		Assert.False(view.IsOpen);
+	}
+
+	[Fact]
+	public void AnItemIsRaisedFromTheDetailToo()
+	{
+		GameServer.User user = Deck.Enter(u => Momo.Of(u, 1).Items = new[] { 12, 0, 0, 0 });
+		StetasMomonga view = Momo.Detail(1);
+		DeckMomoItem hp = Momo.Item(view.GetComponentInChildren<DeckMomoList>(), POWER.POWER_HP);
+		hp.OnClickItem();
+		Net.Until(() => CommonDataManager.Instance.GetMomongaData(1).M_Lv_HP == 2);
+		Assert.Equal(new[] { 2, 1, 1, 1 }, Momo.Of(user, 1).Levels);
+		Assert.Equal("120", Deck.Label(hp, "m_ParamLabel"));
+		Assert.False(hp.Is_LvUpOK);
+		// the detail stays until it is closed
+		Assert.True(view.IsOpen);
 		view.ExplanationNegative();
 		Scene.Frames(5);
 		Assert.False(view.IsOpen);
@@ -191,6 +283,32 @@
 	}
 
 	[Fact]
+	public void ItemsForSeveralLevelsRaiseThemOneAtATime()
+	{
+		var momonga = new CommonDataManager.cls_Data_Momonga(1, "Momonga");
+		momonga.SetLV(1, 1, 1, 1);
+		// level 2 needs 10 items in all, level 3 needs 30: the HP items are one short of level 3
+		momonga.SetItemCnt(29, 30, 0, 0);
+		Assert.Equal(20, momonga.AddLv_1(POWER.POWER_HP));
+		Assert.Equal(2, momonga.M_Lv_HP);
+		Assert.Equal(1, momonga.M_Lv_ATK);
+		Assert.Equal(5, momonga.AddLv_1(POWER.POWER_ATK));
+		Assert.Equal(2, momonga.M_Lv_ATK);
+
+		Assert.False(momonga.Is_LVUP_OK_HP);
+		Assert.Equal(-1, momonga.AddLv_1(POWER.POWER_HP));
+		Assert.Equal(2, momonga.M_Lv_HP);
+		Assert.True(momonga.Is_LVUP_OK_ATK);
+		Assert.Equal(20, momonga.M_ItemNowCnt_ATK);
+		Assert.True(momonga.AddLv_1(POWER.POWER_ATK) > 0);
+		Assert.Equal(3, momonga.M_Lv_ATK);
+		// level 3 counts from its total (30) and keeps at most 99 past it
+		Assert.Equal(0, momonga.M_ItemNowCnt_ATK);
+		Assert.Equal(129, momonga.M_ItemTotalCntMax_ATK);
+		Assert.False(momonga.Is_LVUP_OK_ATK);
+	}
+
+	[Fact]
 	public void TheStandbySkillFollowsTheTotalOfTheFourLevels()
 	{
 		var momonga = new CommonDataManager.cls_Data_Momonga(2, "Momonga Blue");
@@ -237,6 +355,22 @@
 		return Deck.Opened<SubMenu_DECK7_Momo2>();
 	}
 
+	/// <summary>The momonga's row of the items screen, from the deck top.</summary>
+	public static DeckMomoList Row(int id)
+	{
+		return Items().m_ItemList.Single(o => o.name == "Momonga" + id).GetComponent<DeckMomoList>();
+	}
+
+	/// <summary>The momonga's detail, by a long tap on its icon in the decks' momonga list, from the deck top.</summary>
+	public static StetasMomonga Detail(int id)
+	{
+		Deck.Top().OnPushButton7_Momon();
+		SubMenu_DECK7_Momo menu = Deck.Opened<SubMenu_DECK7_Momo>();
+		menu.m_ItemList.Single(o => o.name == "Momonga" + id).GetComponent<IconMomoLongTap>().GetOnPress();
+		Scene.Frames(30);
+		return StetasMomonga.Instance;
+	}
+
 	/// <summary>The item button of a momonga's row for this power.</summary>
 	public static DeckMomoItem Item(DeckMomoList row, POWER power)
 	{
